The duplicate OGRN and INN warnings name only one matching record, even when several share the value. The tooltip also grows with every check, repeating old names. Double-clicking can open the record already being edited or a removed one, because it searches differently from the warning.

The warning should list the current matches, shortened when there are many. Each double-click should move to the next matching non-removed record, so all of them can be visited in turn. If no other match remains, nothing should open. After a move, both warnings must describe the record now displayed, because they block saving.

The two duplicate checks, CheckOGRN and CheckINN, do the same job for different fields. Each opens a short-lived context, looks for another record that is not removed and carries the same value, and takes the first one it gets. If there is one, the matching flag goes true and the warning image appears. A user who has three cards for the same organisation therefore learns about only one of them, with no hint that more exist.

The tooltip has a second weakness. It is built by taking whatever tooltip text is already on the image and appending the match's FullName. Nothing ever resets it. If the text before the first check is a caption C and the match is called Alpha, the first check gives C followed by Alpha, and the next check that finds the same record gives C followed by AlphaAlpha. If the value then changes and matches Beta, the tooltip still mentions Alpha, which no longer has anything to do with the warning.

The double-click is the third piece. It runs its own lookup, filtered on OGRN or INN text alone, so it neither skips removed records nor skips the record being edited. The warning may name one record while the double-click opens another. There is no ordering either, so the database is free to return any of the rows that match.

Take three non-removed records with IDs 11, 25 and 40, all holding the OGRN 1234567890123, with 25 open. Today the check names either 11 or 40, and the double-click may return 11, 25 or 40. If it returns 25, the user is sent to the record already open. With the new lines, the matches for 25 come out as 40 and then 11, the tooltip lists both names in that order, and the double-click goes to 40. From there the order is 11, 25, and from 11 it is 25, 40, so repeated double-clicks visit every card and come back round.

That ring is why I order relative to the current ID. A plain ascending order would send 25 to 11 and 11 back to 25, and 40 would never be reached. Sorting first on whether the ID is below the current one and then on the ID itself puts the next higher record first and wraps at the end. An unsaved object should have ID 0, so for a new card the ring simply starts at the lowest matching ID.

I considered remembering the list found by the last check and letting the double-click walk through it. That holds state that goes stale when another user removes a record or when the bound object changes while the text stays the same. Repeating the search at click time costs one small query, which the handler already pays today, and needs no position to be kept. What matters is that both paths use the same search, so FindSameOGRN and FindSameINN serve the check and the click alike.

The filters themselves stay as they are: a null IsRemoved still counts as not removed, and the INN is still compared as text with the contents of the box. The ordering happens in memory after the rows arrive. I also read FullName from loaded records rather than projecting it in the query, because it is probably a computed property that cannot be translated to SQL. The present code reads it from a loaded object too. The number of duplicates for one value should be small, so loading them all is acceptable.

For the tooltip I keep the text each image has right after InitializeComponent and always build from that. For a single match the result is the caption plus the name, which is exactly what the first check gives today. Several names go on separate lines. I stop at five names and add a line saying how many more there are, so eight matches show five names and «и ещё 3». The first name listed is the one a double-click opens. The caption is probably plain text in the markup; if it were a binding it might not have a value that early, so that still has to be checked.

Stepping makes the click count matter. The handlers only reject counts below 2, and WPF keeps counting through a fast series, so counts 3 and 4 also pass. That does little harm when each pass runs the same lookup, but with a ring a quick triple click would skip a record. Accepting only even counts gives one step per double-click: two quick double-clicks arrive as 1, 2, 3, 4 and move twice. A single click is still ignored.

The refresh after a jump also needs to widen. Today the OGRN handler calls only CheckOGRN and the INN handler calls only CheckINN. Suppose a new card matches record 11 on both values and nothing else shares them. Jumping through the OGRN warning clears that warning, but the INN text is the same on both cards, so its text change event probably never fires and InnExist stays true. The flags block saving, so the user would be stuck on a perfectly good record. Running both checks after either jump settles it.

When the search finds nothing, FirstOrDefault yields 0, and the present handlers raise NeedChangeDataContext with that 0. I know of a subscriber that assigns the received ID straight to ContentObject, and 0 can hardly identify a stored record. This can happen if the other card is removed between the check and the click. I no longer raise the event in that case; the checks just run again and the outdated warning disappears. This is a visible difference for subscribers, but the delegate signature and the event name are untouched.

Before searching, the click handlers take the current DataContext as the object, in the same way the checks do. Without that, a bound object replaced from outside while the text stays equal could leave the handler measuring its ring from the wrong ID. If there is no object, the handler leaves quietly. The event is now raised after the lookup context has been disposed, so a subscriber's own loading no longer runs while that connection object is still open.

The remaining decision is how much to merge. The raise and the double refresh are identical for both fields, and so is painting the image, so those become shared methods. The two searches differ only in their compared column, and I keep them as two explicit queries rather than passing expressions around. ShowDuplicates takes a FrameworkElement, since it only needs ToolTip and Visibility.

Tests should pin down the ring for 11, 25 and 40 from each starting point and from ID 0, and that a removed record appears neither in the tooltip nor as a target. They should also cover two checks in a row giving the same tooltip text, five matches with no extra line and six with «и ещё 1», and no event when no match is left. Last, a jump through one warning must leave both OgrnExist and InnExist correct for the record that opens.

@@ -3,9 +3,10 @@
  * loads the record by ID or prepares an unattached new object marked IsNew, and Apply inserts it
  * only at save time and then submits. LoadData fills the fields from the tax-registry editor
  * dialog, seeded by INN/OGRN or by the name. CheckOGRN and CheckINN run on text changes and query
- * a short-lived separate context for another non-removed record with the same value. They set the
- * flags read by IsReadySave and show a warning image. Double-clicking that image raises
- * NeedChangeDataContext with the matching record's ID.
+ * a short-lived separate context for other non-removed records with the same value. They set the
+ * flags read by IsReadySave and show a warning image whose tooltip lists the matches.
+ * Double-clicking that image raises NeedChangeDataContext with the ID of the next matching record,
+ * so repeated double-clicks go round all of them.
  */
 using BelleLor;
 using System;
@@ -29,9 +30,17 @@
 		/// </summary>
 		private bool IsNew = false;
 
+		/// <summary>
+		/// Tooltip texts of the warning images before any record names are added.
+		/// </summary>
+		private readonly string m_OgrnCaption;
+		private readonly string m_InnCaption;
+
 		public Dictionary_ActLegal()
 		{
 			InitializeComponent();
+			m_OgrnCaption = imageExistOGRN.ToolTip?.ToString();
+			m_InnCaption = imageExistINN.ToolTip?.ToString();
 		}
 
 		/// <summary>
@@ -194,22 +203,9 @@
 					// go through m_DataContext.
 					using (VeltatecDataContext DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
 					{
-						// Skips records whose IsRemoved is true and the record being edited; a
-						// null IsRemoved counts as not removed.
-						T_ACT_PERSON amo = (from q in DataContext.T_ACT_PERSONs where (q.IsRemoved == false || q.IsRemoved == null) && q.ID != m_Object.ID && q.OGRN == textBoxOGRN.Text select q).FirstOrDefault();
-						if (amo != null && amo.ID != m_Object.ID)
-						{
-							OgrnExist = true;
-							// Appends the matching record's FullName to whatever tooltip text is
-							// already there.
-							imageExistOGRN.ToolTip = imageExistOGRN.ToolTip?.ToString() + amo.FullName;
-							imageExistOGRN.Visibility = System.Windows.Visibility.Visible;
-						}
-						else
-						{
-							OgrnExist = false;
-							imageExistOGRN.Visibility = System.Windows.Visibility.Collapsed;
-						}
+						T_ACT_PERSON[] duplicates = FindSameOGRN(DataContext);
+						OgrnExist = duplicates.Length > 0;
+						ShowDuplicates(imageExistOGRN, m_OgrnCaption, duplicates);
 					}
 				}
 				else
@@ -245,19 +241,9 @@
 				{
 					using (VeltatecDataContext DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
 					{
-						// The stored decimal INN is compared as text with the box contents.
-						T_ACT_PERSON amo = (from q in DataContext.T_ACT_PERSONs where (q.IsRemoved == false || q.IsRemoved == null) && q.ID != m_Object.ID && q.INN.ToString() == textBoxINN.Text select q).FirstOrDefault();
-						if (amo != null && amo.ID != m_Object.ID)
-						{
-							InnExist = true;
-							imageExistINN.ToolTip = imageExistINN.ToolTip?.ToString() + amo.FullName;
-							imageExistINN.Visibility = System.Windows.Visibility.Visible;
-						}
-						else
-						{
-							InnExist = false;
-							imageExistINN.Visibility = System.Windows.Visibility.Collapsed;
-						}
+						T_ACT_PERSON[] duplicates = FindSameINN(DataContext);
+						InnExist = duplicates.Length > 0;
+						ShowDuplicates(imageExistINN, m_InnCaption, duplicates);
 					}
 				}
 				else
@@ -279,8 +265,68 @@
 		}
 
 		/// <summary>
-		/// Carries the ID of the record that has the same OGRN or INN; subscribers decide what to
-		/// load.
+		/// Other records with the OGRN in the box. Skips records whose IsRemoved is true and the
+		/// record being edited; a null IsRemoved counts as not removed.
+		/// </summary>
+		private T_ACT_PERSON[] FindSameOGRN(VeltatecDataContext context)
+		{
+			return OrderFromCurrent(from q in context.T_ACT_PERSONs where (q.IsRemoved == false || q.IsRemoved == null) && q.ID != m_Object.ID && q.OGRN == textBoxOGRN.Text select q);
+		}
+
+		/// <summary>
+		/// Same as FindSameOGRN for the INN; the stored decimal is compared as text.
+		/// </summary>
+		private T_ACT_PERSON[] FindSameINN(VeltatecDataContext context)
+		{
+			return OrderFromCurrent(from q in context.T_ACT_PERSONs where (q.IsRemoved == false || q.IsRemoved == null) && q.ID != m_Object.ID && q.INN.ToString() == textBoxINN.Text select q);
+		}
+
+		/// <summary>
+		/// Puts the next higher ID first and wraps to the lowest one, so that always opening the
+		/// first record visits all of them.
+		/// </summary>
+		private T_ACT_PERSON[] OrderFromCurrent(IQueryable<T_ACT_PERSON> found)
+		{
+			return found.AsEnumerable().OrderBy(x => x.ID < m_Object.ID).ThenBy(x => x.ID).ToArray();
+		}
+
+		/// <summary>
+		/// Number of names listed in a warning tooltip; the rest are only counted.
+		/// </summary>
+		private const int MaxShownDuplicates = 5;
+
+		private static void ShowDuplicates(FrameworkElement image, string caption, T_ACT_PERSON[] duplicates)
+		{
+			if (duplicates.Length == 0)
+			{
+				image.Visibility = System.Windows.Visibility.Collapsed;
+				return;
+			}
+
+			string names = string.Join(Environment.NewLine, duplicates.Take(MaxShownDuplicates).Select(x => x.FullName));
+			if (duplicates.Length > MaxShownDuplicates)
+				names += Environment.NewLine + string.Format("и ещё {0}", duplicates.Length - MaxShownDuplicates);
+
+			image.ToolTip = caption + names;
+			image.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		private void GoToDuplicate(long actPersonId)
+		{
+			// 0 means that no other record has the value any more.
+			if (actPersonId != 0 && NeedChangeDataContext != null)
+			{
+				NeedChangeDataContext(actPersonId);
+			}
+
+			// Обновляем оба предупреждения: если текст поля не изменился, TextChanged не сработает.
+			CheckOGRN();
+			CheckINN();
+		}
+
+		/// <summary>
+		/// Carries the ID of the next record that has the same OGRN or INN; subscribers decide what
+		/// to load.
 		/// </summary>
 		public delegate void NeedChangeDataContextDelegate(long actPersonId);
 		public event NeedChangeDataContextDelegate NeedChangeDataContext;
@@ -291,24 +337,22 @@
 			L.Debug("Enter method");
 			try
 			{
-				// Single clicks are ignored; only a double-click proceeds.
-				if (e.ClickCount < 2)
+				// Single clicks are ignored. A fast series keeps counting up, so every even count
+				// is one double-click and moves one record on.
+				if (e.ClickCount % 2 != 0)
 					return;
 
+				m_Object = this.DataContext as T_ACT_PERSON;
+
+				if (m_Object == null) return;
+
+				long actPersonId;
 				using (VeltatecDataContext DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
 				{
-					// This lookup filters on OGRN alone; when nothing matches, FirstOrDefault
-					// yields 0 and that value is raised.
-					long actPersonId = (from q in DataContext.T_ACT_PERSONs where q.OGRN == textBoxOGRN.Text select q.ID).FirstOrDefault();
-
-					if ( NeedChangeDataContext != null )
-					{
-						NeedChangeDataContext(actPersonId);
-					}
-				}
-
-				// Это нужно,для перезагрузки контрола. Т.к. мы сделали изменения в котноле, но они не отображены.
-				CheckOGRN();
+					actPersonId = FindSameOGRN(DataContext).Select(x => x.ID).FirstOrDefault();
+				}
+
+				GoToDuplicate(actPersonId);
 			}
 			catch (Exception ex)
 			{
@@ -328,22 +372,21 @@
 			L.Debug("Enter method");
 			try
 			{
-				if (e.ClickCount < 2)
+				// One step per double-click, as for the OGRN image.
+				if (e.ClickCount % 2 != 0)
 					return;
 
+				m_Object = this.DataContext as T_ACT_PERSON;
+
+				if (m_Object == null) return;
+
+				long actPersonId;
 				using (VeltatecDataContext DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
 				{
-					// Filters on the INN text alone; no match yields 0.
-					long actPersonId = (from q in DataContext.T_ACT_PERSONs where q.INN.ToString() == textBoxINN.Text select q.ID).FirstOrDefault();
-
-					if ( NeedChangeDataContext != null )
-					{
-						NeedChangeDataContext(actPersonId);
-					}
-				}
-
-				// Это нужно,для перезагрузки контрола. Т.к. мы сделали изменения в котноле, но они не отображены.
-				CheckINN();
+					actPersonId = FindSameINN(DataContext).Select(x => x.ID).FirstOrDefault();
+				}
+
+				GoToDuplicate(actPersonId);
 			}
 			catch (Exception ex)
 			{
